When this application cannot start properly, it gives no usable explanation. If the connection string setting is missing from the configuration file, a placeholder word is used as though it were a real connection string, and startup carries on with it. If one of the module initializers fails, its raw exception ends the program without saying which module was being set up. Whoever starts the program should get a readable message naming the missing setting or the module layer that failed. The form should then not open, and the process should exit with a failure code. A healthy start must behave as it does now.

Startup has two weak points, and both come from treating initialization as something that always works. The connection string is read with `GetStringValue`, with "notfound" as the fallback, and the result goes straight to `SetConnectionString`. Nothing looks at whether the fallback came back. After that, eight initializers are constructed and run in a row, and `Main` calls the whole sequence bare, just before it resolves the form.

The fallback is the worse of the two, because it hides the cause. With the setting absent, `connectionString` becomes "notfound", that word is stored in the provider, the provider is bound in the kernel, and every module is initialized against it. The first visible symptom is probably a complaint about the connection string format from whichever code first tries to open a connection. That may be an initializer or the form itself, and neither message would point at the configuration file. The right place to stop is immediately after the read, where the setting's name is still known.

I therefore check the value before a provider exists and throw an `InvalidOperationException` that names the setting. I keep "notfound" as the fallback rather than passing null, because I would have to confirm how `GetStringValue` treats a null default. The literal now has a clear job, which is to mark absence. I also reject a null or empty value, since an entry that is present but blank is just as unusable. A string of only spaces still gets through, and so does a malformed connection string. Judging the content of the string belongs to the data layer, not to this check.

For the modules, the missing piece is context. An exception from the Base Inventory data layer and one from the Accounting data layer may well carry the same text, and only the stack trace tells them apart. One try block around the whole sequence would catch both but could not say which one it was without a separate progress variable that has to be kept in step. I prefer to give each call a name and send it through one small helper, `RunStep`, which runs the action and rethrows any failure with that name in the message. The name and the work then sit on the same line and cannot drift apart.

The order has to survive this, because the existing comments state that data comes before business in each module and that the setting controller comes last. Each lambda constructs its initializer and calls `Initialize` on it at the moment its step runs, so construction and initialization interleave as they do today. Putting the constructor inside the lambda also means that a constructor failure is reported under the right name. A module assembly that fails to load will probably surface there too, since the type is first needed when the lambda is compiled.

`RunStep` catches `Exception` broadly, which I would normally avoid, but it swallows nothing: it always throws again, with the original as the inner exception. In `Main` I catch only `InvalidOperationException`, the type that both failure paths use. Anything of another type that escapes, for instance from the kernel binding itself, still ends the program as an unhandled exception. A dedicated exception class would be slightly more precise, but with a single caller that only displays the message it does not earn its place.

Two inputs show the difference. With the setting absent, the present code hands "notfound" to the provider and goes on to the Accounting initializer; the new code shows a box saying that the setting is missing or empty, and no initializer runs. With a valid setting and a Base Inventory data initializer that throws with the message "Login failed", the present code lets that exception leave `Main` as it is. The new code shows "Initializing the Base Inventory data layer failed: Login failed", and the later steps do not run.

The catch in `Main` has to do more than show the box. Returning normally from a void `Main` would report success to a script that launched the program, whereas an unhandled exception does not, so I set `Environment.ExitCode` to 1 before returning. The return also keeps the form from being resolved against a half-filled kernel. One cost is that the box shows only the message and not the stack trace; the inner exception is still there for anyone who attaches a debugger.

Tests should target the initializer rather than `Main`, because a message box blocks. An absent setting and an empty one should each raise `InvalidOperationException` with the setting's name in the text. A failing step should produce a message with the layer's name and the original text, and should keep the original as `InnerException`. A healthy configuration should still run all eight initializers in the same order and leave the form resolvable.

@@ -4,7 +4,8 @@
  * and registers it in the shared DIContainer kernel. It then runs a data-layer and a
  * business-layer initializer for each of four modules in a fixed order. Only after that does Main
  * resolve the form from the same kernel, so the form is built from what was registered during
- * initialization.
+ * initialization. If the connection string is missing or an initializer fails, Main shows what went
+ * wrong and exits with a failure code, and the form is never opened.
  */
 using System;
 using System.Configuration;
@@ -30,7 +31,17 @@
             Application.DoEvents();
             // Runs before the kernel lookup below, so the bindings made during initialization are
             // already in place when the form is resolved.
-            ZennenexModuleInitializer.Initialize();
+            try
+            {
+                ZennenexModuleInitializer.Initialize();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message, "Startup failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A plain return would report success to whatever launched the program.
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Zennenex.LegacyInventory.UserInterface.WinForms.Forms.frmSelectItem formSelectItem = (Zennenex.LegacyInventory.UserInterface.WinForms.Forms.frmSelectItem)DIContainer.Current.Kernel.Get(typeof(Zennenex.LegacyInventory.UserInterface.WinForms.Forms.frmSelectItem));
             // Set before Application.Run, which shows the form and blocks until it closes.
@@ -44,7 +55,12 @@
         public static void Initialize()
         {
             // Initializes Connection String Provider
-            string connectionString = ConfigFileUtility.GetStringValue("LORVIROBankConnectionString", "notfound");
+            const string settingName = "LORVIROBankConnectionString";
+            string connectionString = ConfigFileUtility.GetStringValue(settingName, "notfound");
+            if (string.IsNullOrEmpty(connectionString) || connectionString == "notfound")
+            {
+                throw new InvalidOperationException("The setting " + settingName + " is missing or empty in the configuration file.");
+            }
             Zennenex.Infrastructure.Data.ConnectionStringProvider connectionStringProvider = new Zennenex.Infrastructure.Data.ConnectionStringProvider();
             connectionStringProvider.SetConnectionString(connectionString);
             // Bound as a constant, so every resolution of IConnectionStringProvider returns this
@@ -52,33 +68,35 @@
             DIContainer.Current.Kernel.Bind<IConnectionStringProvider>().ToConstant<Zennenex.Infrastructure.Data.ConnectionStringProvider>(connectionStringProvider);
 
             //Accounting
-            Zennenex.Accounting.Data.SqlServer.SqlServerInitializer accModuleInitializer = new Zennenex.Accounting.Data.SqlServer.SqlServerInitializer();
             // In each module the data-layer initializer runs before the business-layer one.
-            accModuleInitializer.Initialize();
-
-            Zennenex.Accounting.Business.ModuleInitializer accountingModuleInitializer = new Zennenex.Accounting.Business.ModuleInitializer();
-            accountingModuleInitializer.Initialize();
+            RunStep("Accounting data layer", () => new Zennenex.Accounting.Data.SqlServer.SqlServerInitializer().Initialize());
+            RunStep("Accounting business layer", () => new Zennenex.Accounting.Business.ModuleInitializer().Initialize());
 
             //Base Inventory
-            Zennenex.BaseInventory.Data.SqlServer.SqlServerInitializer baseInvModuleInitializer = new Zennenex.BaseInventory.Data.SqlServer.SqlServerInitializer();
-            baseInvModuleInitializer.Initialize();
-
-            Zennenex.BaseInventory.Business.ModuleInitializer baseInventoryModuleInitializer = new Zennenex.BaseInventory.Business.ModuleInitializer();
-            baseInventoryModuleInitializer.Initialize();
+            RunStep("Base Inventory data layer", () => new Zennenex.BaseInventory.Data.SqlServer.SqlServerInitializer().Initialize());
+            RunStep("Base Inventory business layer", () => new Zennenex.BaseInventory.Business.ModuleInitializer().Initialize());
 
             //Legacy Inventory
-            Zennenex.LegacyInventory.Data.SqlServer.SqlServerInitializer legInvModuleInitializer = new Zennenex.LegacyInventory.Data.SqlServer.SqlServerInitializer();
-            legInvModuleInitializer.Initialize();
-
-            Zennenex.LegacyInventory.Business.ModuleInitializer legacyInventoryModuleInitializer = new Zennenex.LegacyInventory.Business.ModuleInitializer();
-            legacyInventoryModuleInitializer.Initialize();
+            RunStep("Legacy Inventory data layer", () => new Zennenex.LegacyInventory.Data.SqlServer.SqlServerInitializer().Initialize());
+            RunStep("Legacy Inventory business layer", () => new Zennenex.LegacyInventory.Business.ModuleInitializer().Initialize());
 
             //Setting Controller Initializing
-            Zennenex.POS.SettingController.Data.SqlServer.SqlServerInitializer settingControllerDataModuleInitializer = new Zennenex.POS.SettingController.Data.SqlServer.SqlServerInitializer();
             // The setting controller module is initialized last, after the three modules above.
-            settingControllerDataModuleInitializer.Initialize();
-            Zennenex.POS.SettingController.Business.ModuleInitializer settingControllerBusinessModuleInitializer = new Zennenex.POS.SettingController.Business.ModuleInitializer();
-            settingControllerBusinessModuleInitializer.Initialize();
+            RunStep("Setting Controller data layer", () => new Zennenex.POS.SettingController.Data.SqlServer.SqlServerInitializer().Initialize());
+            RunStep("Setting Controller business layer", () => new Zennenex.POS.SettingController.Business.ModuleInitializer().Initialize());
+        }
+
+        // Runs one initializer and, if it fails, rethrows with the name of the step in the message.
+        private static void RunStep(string stepName, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Initializing the {0} failed: {1}", stepName, ex.Message), ex);
+            }
         }
     }
 }
